The small glyphs (the slider bump, both split arrows, the object tab separator, the pop pair and the two progress close marks) can only be had at one fixed pixel size, drawn for 96 DPI. On a denser display they come out tiny beside scaled text, or blurred if a window stretches them itself. A window should be able to ask for each of them at the size that suits its display's resolution, evenly proportioned and clean at the edges, without repeating the work on every paint. At 96 DPI or below it should get today's image. The existing properties must keep returning what they return now.

Each of these glyphs is exposed today as a property whose getter does one thing: it passes a fixed name to GetBitmap. Nothing in Slider_Bump, SplitArrowUp or the others takes a resolution, so the only answer a window can get is the bitmap at the pixel size of its embedded PNG. That is right at 96 DPI and wrong on anything denser.

The trouble is worst for exactly these images because they are so small. A split arrow is 7x4 pixels and a slider bump is 8x8. On a 192 DPI display they cover half the intended width and half the intended height, so the arrow becomes a speck and a close mark becomes hard to aim at. A window that wants better has to stretch the bitmap itself, and each one would then make its own choice of rounding and filtering.

I want that choice made once, next to the images. This class already knows the names and already holds the finished bitmaps in its dictionary, so producing the size for a given resolution is a natural extension of its job. The windows then only need to say what resolution they are painting at.

The properties themselves stay as they are. Making them return a bitmap sized for the current screen would be tempting, because callers would benefit without any work. But a layout that relies on a 10x10 close mark would probably shift without warning, and a property has no way to know which monitor its caller is on. So I put a method beside each property, taking the resolution as an argument. C# does not let a property and a method share a name, hence the _ForDpi suffix, which also keeps the two next to each other in completion lists.

A single public method taking the image name as a string would be shorter. It would also push resource names out into the windows, where a typing mistake only shows at run time. The class keeps those strings inside its own members today, and I follow that: the name-based worker, GetScaledBitmap, is private, and the eight accessors are one line each.

The resolution is an int. Display scaling settings correspond to whole values such as 120, 144 and 192, and an int makes a simple, exact part of a dictionary key. A caller holding the float from Graphics.DpiX has to cast it, which is a small price for not using floating point values as keys.

For the size I multiply each side by dpi, divide by 96 and round to the nearest pixel, with halves going up. Take SplitArrowDown at 144 DPI. Today the window gets 7x4 whatever the display. With the new accessor the width is 10.5, rounded to 11, and the height is exactly 6, so it gets 11x6. At 120 DPI the same arrow is 8.75 by 5, which becomes 9x5.

The halves matter more than they seem to. The tab separator is 2x16, and at 120 DPI its width is 2.5. The default rounding of Math.Round goes to the even neighbour and would give 2, leaving the separator no thicker than before while its height grows to 20. With MidpointRounding.AwayFromZero it becomes 3x20. The 10x10 close mark likewise goes from 12.5 to 13x13 rather than 12x12.

Filtering depends on the ratio. When dpi is a whole multiple of 96, every source pixel can become an exact block of pixels, so nearest neighbour keeps the glyph as sharp as it was drawn; at 192 DPI the separator is a clean 4x32. For the ratios in between, nearest neighbour would duplicate some columns and not others, making the arrows lopsided, so those use high quality bicubic instead.

Two GDI+ details need care. Bicubic sampling at the border reads beyond the source, and by default that mixes in transparency and leaves a faint fringe, which on a glyph a few pixels wide is most of the picture. Setting the wrap mode to TileFlipXY makes it sample mirrored pixels instead. The pixel offset mode is Half so that nearest neighbour lines up with pixel corners; otherwise the enlarged image is shifted by part of a pixel and loses some of its first row and column.

The scaled bitmap also records the resolution it was made for. GDI+ uses an image's own resolution when it is drawn at a point without an explicit size, so a bitmap marked 144 that is painted on a 144 DPI surface lands pixel for pixel, without being stretched a second time.

At 96 or lower GetScaledBitmap hands back the very bitmap the property returns. Shrinking a 7x4 arrow would only destroy it, and this way a zero or negative argument is harmless too. Above 96 the result goes into the same dictionary under the name, an at sign and the resolution, for example SplitArrowUp@144, so repeated painting costs one lookup. A plain name never contains an at sign, so the entries cannot collide. The lock on bitmaps is taken again by GetBitmap inside it, which is fine because a C# lock is re-entrant on the same thread.

Memory grows by one small bitmap per glyph and resolution actually requested, which is negligible for images of this size. The bitmaps are shared, as the ones from the properties already are, so a caller must not dispose them. I say so in the class summary, since a window might otherwise assume that a scaled image was made for it alone.

A test should pin down the sizes where rounding decides: 9x5 and 11x6 for a split arrow at 120 and 144, 3x20 for the separator at 120, and 13x13 for a close mark at 120. It should check that at 96 the accessor returns the same instance as the property, that two requests at 144 return one instance, and that the property still has its old size afterwards. At 192, comparing each 2x2 block with its source pixel would confirm both the filter and the offset. The windows still have to start asking for the sized glyphs; until one does, it paints what it paints now.

@@ -1,5 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace GarveRel.Search.AdManagement.Properties
@@ -7,9 +10,17 @@
     /// <summary>
     /// Images of the application's windows, read once each from the PNG resources embedded in the
     /// assembly (GarveRel.Search.AdManagement.Properties.Images.&lt;name&gt;.png).
+    /// The small glyphs can also be had at the size that suits a denser display, through the
+    /// methods ending in _ForDpi. All images are shared, so callers must not dispose them.
     /// </summary>
     internal static class Resources
     {
+        /// <summary>
+        /// Resolution the embedded images are drawn for.
+        /// </summary>
+        private const int DesignDpi = 96;
+
+        // Holds the images as embedded under their name, and the scaled ones under name@dpi.
         private static readonly Dictionary<string, Bitmap> bitmaps = new Dictionary<string, Bitmap>();
 
         /// <summary>
@@ -61,6 +72,14 @@
         }
 
         /// <summary>
+        /// Slider Bump for the given resolution (8x8 at 96 DPI).
+        /// </summary>
+        internal static Bitmap Slider_Bump_ForDpi(int dpi)
+        {
+            return GetScaledBitmap("Slider_Bump", dpi);
+        }
+
+        /// <summary>
         /// SplitArrowDown (7x4).
         /// </summary>
         internal static Bitmap SplitArrowDown
@@ -77,6 +96,22 @@
         }
 
         /// <summary>
+        /// SplitArrowDown for the given resolution (7x4 at 96 DPI).
+        /// </summary>
+        internal static Bitmap SplitArrowDown_ForDpi(int dpi)
+        {
+            return GetScaledBitmap("SplitArrowDown", dpi);
+        }
+
+        /// <summary>
+        /// SplitArrowUp for the given resolution (7x4 at 96 DPI).
+        /// </summary>
+        internal static Bitmap SplitArrowUp_ForDpi(int dpi)
+        {
+            return GetScaledBitmap("SplitArrowUp", dpi);
+        }
+
+        /// <summary>
         /// Update Title Done En (460x60).
         /// </summary>
         internal static Bitmap Update_Title_Done_En
@@ -221,6 +256,14 @@
         }
 
         /// <summary>
+        /// objectTabSeparate for the given resolution (2x16 at 96 DPI).
+        /// </summary>
+        internal static Bitmap objectTabSeparate_ForDpi(int dpi)
+        {
+            return GetScaledBitmap("objectTabSeparate", dpi);
+        }
+
+        /// <summary>
         /// pop default (12x12).
         /// </summary>
         internal static Bitmap pop_default
@@ -237,6 +280,22 @@
         }
 
         /// <summary>
+        /// pop default for the given resolution (12x12 at 96 DPI).
+        /// </summary>
+        internal static Bitmap pop_default_ForDpi(int dpi)
+        {
+            return GetScaledBitmap("pop_default", dpi);
+        }
+
+        /// <summary>
+        /// pop mouseover for the given resolution (12x12 at 96 DPI).
+        /// </summary>
+        internal static Bitmap pop_mouseover_ForDpi(int dpi)
+        {
+            return GetScaledBitmap("pop_mouseover", dpi);
+        }
+
+        /// <summary>
         /// progress close (10x10).
         /// </summary>
         internal static Bitmap progress_close
@@ -250,6 +309,22 @@
         internal static Bitmap progress_close2
         {
             get { return GetBitmap("progress_close2"); }
+        }
+
+        /// <summary>
+        /// progress close for the given resolution (10x10 at 96 DPI).
+        /// </summary>
+        internal static Bitmap progress_close_ForDpi(int dpi)
+        {
+            return GetScaledBitmap("progress_close", dpi);
+        }
+
+        /// <summary>
+        /// progress close2 for the given resolution (10x10 at 96 DPI).
+        /// </summary>
+        internal static Bitmap progress_close2_ForDpi(int dpi)
+        {
+            return GetScaledBitmap("progress_close2", dpi);
         }
 
         /// <summary>
@@ -298,5 +373,55 @@
                 return bitmap;
             }
         }
+
+        private static Bitmap GetScaledBitmap(string name, int dpi)
+        {
+            // The images are never shrunk: they are too small to lose pixels.
+            if (dpi <= DesignDpi)
+            {
+                return GetBitmap(name);
+            }
+
+            string key = name + "@" + dpi;
+            lock (bitmaps)
+            {
+                Bitmap bitmap;
+                if (!bitmaps.TryGetValue(key, out bitmap))
+                {
+                    bitmap = ScaleBitmap(GetBitmap(name), dpi);
+                    bitmaps.Add(key, bitmap);
+                }
+                return bitmap;
+            }
+        }
+
+        private static Bitmap ScaleBitmap(Bitmap original, int dpi)
+        {
+            int width = ScaleLength(original.Width, dpi);
+            int height = ScaleLength(original.Height, dpi);
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            scaled.SetResolution(dpi, dpi);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Whole multiples keep the pixels sharp, other ratios need smoothing to stay even.
+                graphics.InterpolationMode = dpi % DesignDpi == 0
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+
+                // Mirrored borders keep the smoothing from fading the edges out.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(original, new Rectangle(0, 0, width, height),
+                    0, 0, original.Width, original.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
+        private static int ScaleLength(int length, int dpi)
+        {
+            return (int)Math.Round(length * (double)dpi / DesignDpi, MidpointRounding.AwayFromZero);
+        }
     }
 }
